The penetration resistance chart plots the readings but gives no help in finding when a chosen resistance is reached. Whoever needs that time has to estimate it by eye between two markers, so two people can read different values from one chart.

Let the caller optionally supply a target resistance from 0 to 100. The chart should then show that level and, where the curve first reaches it, the interpolated test time in minutes. If the readings never show that moment, only the level appears. A target outside the range draws nothing extra. Calls without a target must keep today's chart.

Sievingcurve takes two string arrays and a picture box, and nothing else. It turns each reading into a pixel point with x = 90 + i * xLength and y = 240 - 1.5 * Y, then joins the points with DrawLines. The chart therefore contains the answer to "when does the resistance reach this value", but only as a line somebody has to measure. There is no way to tell the method which value matters, so the need is for an extra input and a drawing step that uses it.

Take times 60, 120 and 180 with resistances 10, 30 and 70. Today the points are (90,225), (120,195) and (150,135), and that is all the curve says. With a target of 50, the first reading at or above it is the third. The fraction between its neighbours is (50 - 30) / (70 - 30) = 0.5, which gives position 1.5 and a time of 120 + 0.5 * 60 = 150. The dashed level sits at y = 165 and the drop line at x = 135, exactly the midpoint of the segment from (120,195) to (150,135). The label reads "150 min".

I want the search to return a fractional position in the list and not a time. Points are spaced evenly by index, not by their time value, so a time alone could not be turned into a pixel when the readings are taken at uneven intervals. The fractional position serves both purposes: multiplied by the column width it gives x, and its whole and fractional parts interpolate the time between two neighbouring readings. The mark then stays on the drawn segment, give or take the sub-pixel truncation that the integer points already have.

The target becomes a trailing nullable parameter that defaults to null. The setting time and shrinkage event code already calls Sievingcurve with the existing arguments, and a call of that form still compiles and skips the new block entirely. Reading the time off in the calling code would be the alternative, but it would have to repeat the chart's pixel mapping to mark the spot. Hard-coding one resistance here is worse, because nothing in the method says which level a given test uses.

The search stops at the first reading that is equal to or above the target. An exact hit returns that index, so no division is needed. Otherwise the preceding reading is strictly below the target and the current one strictly above, so the divisor is always positive. If resistance later falls and rises again, the first arrival wins, which is the sensible meaning of a moment being reached.

Two cases have no honest time to show. If the very first reading is already above the target, the crossing happened before the measurements began: with resistances 60 and 80 and a target of 50, extrapolating backwards would invent data. If every reading stays below the target, it has not been reached yet. In both cases the search gives -1 and only the dashed level appears, which still shows how the readings compare with it. A target below 0 or above 100 falls outside the scale, so I leave it out completely and do not stop the chart for it.

I draw the level, drop line and label before DrawLines, so that the black curve stays on top of the red guides. They go onto the same bitmap that is later saved into the stream, so the bytes stored in the Tag carry the same marking as the picture. Anyone who passes a target should expect it in both. The time is formatted with at most one decimal, since interpolated readings hardly justify more. The opening comment of the class file also needs a sentence about the optional level.

A test should pin the search first: 10, 30, 70 with target 50 gives 1.5, target 30 gives 1, target 10 gives 0, and targets 5 and 80 both give -1. A single reading equal to the target must mark its own time without touching a following element. It is also worth comparing the Tag bytes from a call without a target with those from a call with an out-of-range target, because the two should be identical.

@@ -3,7 +3,8 @@
  * method turns strings into numbers through CalculateHelper, returns an empty string when a
  * required input is blank, and rounds the result with RoundingOff using p as the rounding
  * argument. Sievingcurve is separate: it filters X/Y string pairs, checks the Y range, and renders
- * a chart bitmap into a ZrPictureBox, setting both its Image and its Tag.
+ * a chart bitmap into a ZrPictureBox, setting both its Image and its Tag. It can also mark a
+ * target resistance and the interpolated time at which the curve first reaches it.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -61,7 +62,11 @@
             return RoundingOff.Rounding((CalculateHelper.ToDouble(Lo) - CalculateHelper.ToDouble(Lt)) / (160.0 - CalculateHelper.TryToDouble(Ld)),CalculateHelper.ToDouble(p));
         }
        
-        public static  void Sievingcurve(string[] X_Value,string[] Y_Value,ZrPictureBox picB)
+        /*
+         * 贯入阻力曲线
+         * markResistance：目标贯入阻力（0~100），为null或超出范围时不标注
+         */
+        public static  void Sievingcurve(string[] X_Value,string[] Y_Value,ZrPictureBox picB,double? markResistance = null)
         {
             List<double> TempX_Value = new List<double>();
             List<double> TempY_Value = new List<double>();
@@ -136,6 +141,26 @@
                 // 180. x starts at 90 and advances 30 px per pair, like marginLeft and lenX.
                 list.Add(new Point((90 + i * xLength), (int)(240.0 - (1.5) * TempY_Value[i])));
             }
+            // The target level is drawn before the curve, so the curve stays on top of it.
+            if (markResistance.HasValue && 0 <= markResistance.Value && markResistance.Value <= 100)
+            {
+                float markY = (float)(240.0 - (1.5) * markResistance.Value);
+                Pen penMark = new Pen(Color.Red);
+                penMark.DashStyle = System.Drawing.Drawing2D.DashStyle.Dash;
+                graph.DrawLine(penMark, (float)marginLeft, markY, (float)(marginLeft + lenX * dx), markY);
+                double reach = FindReachPosition(TempY_Value, markResistance.Value);
+                if (reach >= 0)
+                {
+                    int k = (int)reach;
+                    double time = TempX_Value[k];
+                    // A fractional position always has a following reading to interpolate towards.
+                    if (reach > k)
+                        time += (reach - k) * (TempX_Value[k + 1] - TempX_Value[k]);
+                    float markX = (float)(marginLeft + reach * lenX);
+                    graph.DrawLine(penMark, markX, markY, markX, (float)(marginTop + lenY * dy));
+                    graph.DrawString(time.ToString("0.#") + " min", font, Brushes.Red, markX + 3, markY - 12);
+                }
+            }
             var myPoints = list.ToArray();
             // DrawLines needs at least two points; the empty catch lets a single pair skip the
             // line but still get its marker.
@@ -156,5 +181,25 @@
             picB.Tag = ms.ToArray();
             ms.Close();
         }
+
+        /*
+         * 曲线首次达到目标值的位置
+         * 返回带小数的序号（1.5表示序号1与2的中点），无法确定时返回-1
+         */
+        private static double FindReachPosition(List<double> values, double target)
+        {
+            for (int i = 0; i < values.Count; i++)
+            {
+                if (values[i] < target)
+                    continue;
+                if (values[i] == target)
+                    return i;
+                // Already above the target at the first reading: the crossing was not measured.
+                if (i == 0)
+                    return -1;
+                return i - 1 + (target - values[i - 1]) / (values[i] - values[i - 1]);
+            }
+            return -1;
+        }
     }
 }
